When a table is joined through a shared ancestor, the display names of its columns start with one ".." for every level up to that ancestor, for example ".. - .. - Address - City". That is right for a path but tells a user nothing about where the column comes from.

Let the code that sets up a join choose what display names start with: the ".." markers as today, the display name of the closest common ancestor, or all display names from the root down to it. Levels without a display name are left out, and if none has one the markers remain. Callers that choose nothing must get exactly today's names, and technical names and paths must not change.

ComputeAndSetJoinContext finds the closest common ancestor of the current node and the node to join, builds a relation with one ".." per level from the current node up to that ancestor, and passes both to a new TreeContext. The constructor stores the relation on the ancestor in RelativeContextPathTokens. FullyQualifiedDisplayName then puts those same tokens in front of the display names it collects from the tree.

That shared use is the cause of the awkwardness. A ".." is a navigation step: a path needs it to climb from one node to another. A display name is text for a person choosing a column, and there the markers only say how far up the join went, not where it arrived. The information a user wants, the name of the shared ancestor, is known at the moment the context is created and is then dropped.

Take a root with display name "Store", a child "Customer", and under it "Orders" and "Address", where "Address" has a value "City". With "Orders" as the current node and "Address" as the join node, the common ancestor is "Customer" and the relation is a single "..". The display name of "City" is then ".. - Address - City". If the current node is "Lines", one level below "Orders", the relation has two entries and the same column reads ".. - .. - Address - City".

So one column gets two labels depending on the depth of the other table, and neither mentions "Customer". With the common ancestor chosen as prefix, both cases give "Customer - Address - City". With the full path chosen, both give "Store - Customer - Address - City". With nothing chosen, both keep the marker forms above, character for character.

I make this a choice by the caller and not a new fixed behaviour. Display names can end up in saved documents or in user settings, and I have not checked where they are kept, so silently changing them for every join is too risky. An optional parameter on ComputeAndSetJoinContext, defaulting to the present form, leaves existing calls compiling and producing what they produce now. CreateTableColumns already takes an optional flag for orderByDisplayName, so the shape is familiar here.

I prefer an enum to a bool because there are two sensible alternatives to the markers. The short form suits a shallow tree. The full form helps when several branches contain ancestors with the same local display name, since "Customer" alone may be ambiguous. Two booleans could express a combination that means nothing, and a caller-supplied prefix string would push the ancestor lookup out to callers that do not have the common ancestor at hand.

The simplest alternative is to replace the ".." entries inside RelativeContextPathTokens itself. That would be wrong, because those tokens are path tokens by name and purpose, and the technical name and path of a node probably read them too. TreeDataReader stores values under node.FullyQualifiedName, so changing what feeds that name could break the match between columns and values. I therefore keep a second, separate set of tokens that only FullyQualifiedDisplayName reads.

When that second set is null, FullyQualifiedDisplayName falls back to the path tokens, and after that to an empty array as now. This fallback does two jobs. It makes the default style a plain null with no duplicated ".." logic, and it covers contexts created by other means, since the new constructor parameter of TreeContext is optional as well and an ordinary context carries no display tokens.

Timing needs care. The relation is a lazy query, but I want the display tokens as a finished array, because the full path depends on which node is the context when the ancestors are walked. The comment at the top of ComputeAndSetJoinContext says that a context cuts off the ancestor walk and that a throwaway parentless node is pushed to avoid this. I use the same SetEmptyContext device while collecting the names, so an outer context does not shorten a path that is meant to start at the root. The temporary context is disposed before the real one is created, which keeps the stack order intact.

Nodes without a display name are the next edge. Joining an empty string with the separator would give a label such as " - Address - City", which is worse than the marker. I leave out empty names, and if nothing remains I return null so that the ".." form is used. For the example, an unnamed "Customer" with the short style gives ".. - Address - City", while the full style gives "Store - Address - City". An unnamed level is thus not shown in the full form, which I accept and document.

If the join node is the current node or lies below it, ComputeAndSetJoinContext returns null and sets no context. No ".." arises in that case, so the style has nothing to act on and display names follow whatever context is already active. I state this in the parameter documentation, so a caller does not expect an ancestor name there. The join node may also be the common ancestor itself. FullyQualifiedDisplayName then consists of the context tokens alone because IsContext is true, so it reads "Customer" and not "..", which is the label one would want.

The life cycle has to match the existing tokens. The constructor assigns the display tokens next to RelativeContextPathTokens, and Dispose clears both on the node it pops. If Dispose missed the new one, the ancestor would keep its prefix, and a later plain context on the same node would depend on the constructor overwriting it. If the same node is pushed twice, the inner Dispose clears both sets together; that is how the path tokens already behave, and I do not alter it.

An undefined enum value throws ArgumentOutOfRangeException, since quietly treating it as one of the styles would hide a mistake. Two nodes without any common ancestor are not a case I try to support: the constructor dereferences contextNode when it sets IsContext, so it fails on null today, and the default style reaches that same line. The other styles fail a little earlier, when the ancestor's display name is needed.

A test should build the small "Store" tree and check the display name of "City" for all three styles, from both "Orders" and "Lines". It should assert that FullyQualifiedName and Path are equal across the styles, and that omitting the argument equals the marker form. Further cases are an unnamed common ancestor, the full path while an outer context is active on "Store", and a plain context on "Customer" after the join context is disposed, which must show no leftover prefix.

@@ -37,8 +37,18 @@
         /// Evaluates and sets the join context for the given node.
         /// </summary>
         /// <param name="joinNode">The node to join to the current node.</param>
-        /// <returns>An object to reset the context upon disposing.</returns>
-        public TreeContext ComputeAndSetJoinContext(TreeNode joinNode)
+        /// <param name="displayNameStyle">
+        /// What display names start with while the join context is set. Only display names are affected;
+        /// names and paths always use the relative tokens. Has no effect if the node to join is the
+        /// current node or one of its descendants, since no join context is set then.
+        /// </param>
+        /// <returns>
+        /// An object to reset the context upon disposing, or null if the node to join is the current node
+        /// or one of its descendants.
+        /// </returns>
+        public TreeContext ComputeAndSetJoinContext(
+            TreeNode joinNode,
+            JoinDisplayNameStyle displayNameStyle = JoinDisplayNameStyle.RelativeTokens)
         {
             // A throwaway parentless node is pushed so no context cuts off the ancestor walk while
             // checking the relation.
@@ -57,7 +67,50 @@
             // One ".." per level from this node up to, but not including, the common ancestor; for
             // example, two levels below gives "..", "..".
             var relation = AncestorsAndSelf.TakeWhile(n => !n.Equals(commonAncestor)).Select(n => "..");
-            return new TreeContext(commonAncestor, relation);
+            var displayNameTokens = GetJoinDisplayNameTokens(commonAncestor, displayNameStyle);
+            return new TreeContext(commonAncestor, relation, displayNameTokens);
+        }
+
+        /// <summary>
+        /// Gets the tokens that display names start with while a join context is set.
+        /// </summary>
+        /// <param name="commonAncestor">The closest common ancestor of the joined nodes.</param>
+        /// <param name="displayNameStyle">What display names should start with.</param>
+        /// <returns>The tokens, or null if display names should start with the relative path tokens.</returns>
+        private static IEnumerable<string> GetJoinDisplayNameTokens(TreeNode commonAncestor, JoinDisplayNameStyle displayNameStyle)
+        {
+            // An outer context would cut off the walk to the root, so it is suspended while the names
+            // are collected. The names are materialized before it is restored.
+            using (SetEmptyContext())
+            {
+                IEnumerable<TreeNode> nodes;
+                switch (displayNameStyle)
+                {
+                    case JoinDisplayNameStyle.RelativeTokens:
+                        return null;
+
+                    case JoinDisplayNameStyle.CommonAncestor:
+                        nodes = new[] { commonAncestor };
+                        break;
+
+                    case JoinDisplayNameStyle.FullPath:
+                        nodes = commonAncestor.AncestorsAndSelf.Reverse();
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(displayNameStyle), displayNameStyle, null);
+                }
+
+                // An empty name would only leave a dangling separator in the display name.
+                var displayNames = nodes
+                    .Select(n => n.DisplayName)
+                    .Where(displayName => !string.IsNullOrEmpty(displayName))
+                    .ToArray();
+
+                // Without any name to show, the relative tokens still tell that the column is found
+                // further up in the tree.
+                return displayNames.Length > 0 ? displayNames : null;
+            }
         }
 
         /// <summary>
@@ -106,6 +159,12 @@
         private IEnumerable<string> RelativeContextPathTokens { get; set; }
 
         /// <summary>
+        /// The tokens that display names start with instead of the relative path tokens. Null if this node
+        /// is not the context, or if display names should start with the relative path tokens.
+        /// </summary>
+        private IEnumerable<string> RelativeContextDisplayNameTokens { get; set; }
+
+        /// <summary>
         /// Gets the full name of the node.
         /// </summary>
         public virtual string FullyQualifiedName =>
@@ -115,11 +174,14 @@
             );
 
         /// <summary>
-        /// Gets the full display name of the node.
+        /// Gets the full display name of the node. In a join context it starts with the tokens selected
+        /// by the <see cref="JoinDisplayNameStyle"/> of that context.
         /// </summary>
         public virtual string FullyQualifiedDisplayName =>
             string.Join(DisplayNameSeparator,
-                (Context?.RelativeContextPathTokens ?? Array.Empty<string>())
+                (Context?.RelativeContextDisplayNameTokens
+                    ?? Context?.RelativeContextPathTokens
+                    ?? Array.Empty<string>())
                 .Concat(IsContext ? Array.Empty<string>() : AncestorsAndSelf.Reverse().Select(a => a.DisplayName))
             );
 
@@ -208,6 +270,31 @@
         public abstract ImmutableTreeNode ToImmutable();
 
         /// <summary>
+        /// Specifies what display names start with while a join context is set.
+        /// </summary>
+        public enum JoinDisplayNameStyle
+        {
+            /// <summary>
+            /// One ".." for each level up to the closest common ancestor, for example
+            /// ".. - .. - Address - City".
+            /// </summary>
+            RelativeTokens,
+
+            /// <summary>
+            /// The display name of the closest common ancestor, for example
+            /// "Customer - Address - City". Falls back to the relative tokens if it has no display name.
+            /// </summary>
+            CommonAncestor,
+
+            /// <summary>
+            /// The display names from the root down to the closest common ancestor, for example
+            /// "Store - Customer - Address - City". Levels without a display name are left out, and the
+            /// relative tokens are used if no level has one.
+            /// </summary>
+            FullPath
+        }
+
+        /// <summary>
         /// Represents a context change in a tree of data.
         /// </summary>
         public class TreeContext : IDisposable
@@ -219,7 +306,18 @@
             [ThreadStatic]
             private static Stack<TreeNode> contextStack;
 
-            public TreeContext(TreeNode contextNode, IEnumerable<string> relativeContextPathTokens = null)
+            /// <summary>
+            /// Sets the given node as the current context.
+            /// </summary>
+            /// <param name="contextNode">The node to set as context.</param>
+            /// <param name="relativeContextPathTokens">The tokens leading to the context node, if any.</param>
+            /// <param name="relativeContextDisplayNameTokens">
+            /// The tokens that display names start with, or null to use the relative path tokens.
+            /// </param>
+            public TreeContext(
+                TreeNode contextNode,
+                IEnumerable<string> relativeContextPathTokens = null,
+                IEnumerable<string> relativeContextDisplayNameTokens = null)
             {
                 contextStack ??= new Stack<TreeNode>();
 
@@ -233,6 +331,7 @@
                 contextNode.IsContext = true;
 
                 contextNode.RelativeContextPathTokens = relativeContextPathTokens;
+                contextNode.RelativeContextDisplayNameTokens = relativeContextDisplayNameTokens;
             }
 
             public void Dispose()
@@ -242,6 +341,7 @@
                 var node = contextStack.Pop();
                 node.IsContext = false;
                 node.RelativeContextPathTokens = null;
+                node.RelativeContextDisplayNameTokens = null;
 
                 if (contextStack.Count > 0)
                 {
